The spinning-football popup can get stuck and stop appearing for good. If something other than the manager closes the popup while it is showing, such as a screen change or code that clears open popups, the manager still treats it as shown. It never shows it again, even while loading requests are open or when new ones arrive, and the game looks frozen with no busy indicator. The manager should notice when its popup has been closed by someone else and show it again as long as requests remain.

Update is a small state machine over mState with three values. From NOT_ACTIVE it calls PopupManager.PolitePopup and moves to ACTIVE when the popup object is inactive and mDesiredFootballs is above zero. From ACTIVE it calls Deactivate and moves to DEACTIVATING when the popup object is active and the count has fallen to zero or below. From DEACTIVATING it goes back to NOT_ACTIVE once the popup object is inactive. Only the manager is expected to close the popup.

The hole is in ACTIVE. The show branch needs mState to be NOT_ACTIVE, and the hide branch needs the popup's gameObject.activeSelf to be true. If the popup is deactivated from outside while mState is ACTIVE, neither branch can fire. The DEACTIVATING reset does not apply either, so mState stays ACTIVE for the life of the manager. Every later IncreaseSpinningFootball does nothing visible. Callers use the count around account, player, challenge and loading work, so a lost popup probably means later waits also run with no indicator. DisableSpinningFootball and the reset on level load only clear the static count. They never touch the instance state, so they cannot get it out either.

The obvious fix would be "ACTIVE and popup inactive means it was closed, go back to NOT_ACTIVE". That is wrong. PolitePopup suggests the popup manager may hold the request back until it is convenient, so right after the show branch runs the popup can still be inactive for a few frames while legitimately pending. Treating that as an external close would fire PolitePopup again every frame and probably queue duplicates. So I need to tell "not shown yet" apart from "was shown and is gone". I do that with a private bool, mPopupShown. It is cleared whenever the show branch moves to ACTIVE and set on the first frame in ACTIVE where the popup object is active. Only when the flag is set and the popup is inactive again do I conclude that someone else closed it.

The check goes at the top of Update, before the existing branches, and reads activeSelf live. When it resets mState to NOT_ACTIVE, the show branch below can fire in the same frame if requests remain. There is no dead frame, and the existing show logic, including the hint refresh, is reused instead of copied. If the count is zero at that moment, the manager simply rests in NOT_ACTIVE, which is the right end state since nothing wants the popup. I keep the existing conditions untouched so the normal show and hide paths behave exactly as before.

Example one: the popup is up, mState is ACTIVE, mDesiredFootballs is 1, and a screen change closes the popup. Today, on the next frame the show branch fails on mState != NOT_ACTIVE and the hide branch fails on activeSelf being false. Nothing happens. A later Decrease to 0 and Increase back to 1 change nothing on screen. With the new lines, mPopupShown was set on an earlier frame while the popup was visible. On this frame the popup is inactive, so mState becomes NOT_ACTIVE and the flag is cleared. The show branch then sees an inactive popup, a count of 1 and NOT_ACTIVE. It calls PolitePopup, refreshes the hint because the count is exactly 1, and returns to ACTIVE.

Example two: the normal pending case. mState has just become ACTIVE with mPopupShown false, and PolitePopup has not yet activated the object. The new block sees an inactive popup but an unset flag and does nothing, as today. When the object becomes active the flag is set. If the count later drops to 0, the existing hide branch calls Deactivate and moves to DEACTIVATING exactly as now. The flag is only read while ACTIVE, and the show branch clears it on the way back in, so DEACTIVATING needs no extra handling.

One edge remains. If the popup manager drops a pending request before ever activating the object, the flag never gets set and the manager still waits in ACTIVE. That cannot be detected from activeSelf alone, and guessing with a frame timeout would risk the duplicate-popup problem above, so I leave it. The comment at the top of the file says the popup only comes back after the manager's own deactivation, and that becomes incomplete. I extend it to mention recovery from an external close, and I document the new field the way the count's summary is documented.

Nothing public changes. IsActive, IncreaseSpinningFootball, DecreaseSpinningFootball and DisableSpinningFootball keep their signatures and behaviour. mHintText and mSpinningFootball are still assigned the same way by scene setup, and the existing rules test that calls DisableSpinningFootball and asserts IsActive is false is unaffected. The only visible difference is that a popup closed from outside comes back while requests are open.

A play-mode test should pin this down. Request once, let frames run until the popup is active, deactivate its gameObject directly, and run one more Update. The popup should be requested again and the state should be ACTIVE. A second case should request once and check that the popup is not requested again every frame while it is still pending. A third case should deactivate the popup externally after the count has been decreased to zero and check that it stays down and a later request shows it again.

@@ -2,7 +2,8 @@
  * Shows a shared spinning-football popup while any code has a request open, using a static request
  * count. Update moves through three states: it shows the popup when requests exist, deactivates it
  * when the count falls to zero, and waits until the popup object is inactive before it can be
- * shown again.
+ * shown again. If something other than this manager closes the popup after it has been shown,
+ * Update notices and shows it again while requests remain.
  */
 using UnityEngine;
 public class SpinningFootballManager : MonoBehaviour
@@ -16,6 +17,11 @@
 	public SpriteText mHintText;
 	public Popup mSpinningFootball;
 	private SpinningFootballManager.Activenum mState;
+	/// <summary>
+	/// Set once the popup requested on entering ACTIVE has actually become visible. Before that an
+	/// inactive popup only means it is still pending; afterwards it means something else closed it.
+	/// </summary>
+	private bool mPopupShown;
 	/// <summary>
 	/// Shared by all instances. It is reset on every scene load and by DisableSpinningFootball, and
 	/// Decrease stops it at zero so extra calls can't push it negative.
@@ -51,6 +57,20 @@
 	}
 	private void Update()
 	{
+		if (this.mState == SpinningFootballManager.Activenum.ACTIVE)
+		{
+			if (this.mSpinningFootball.gameObject.activeSelf)
+			{
+				this.mPopupShown = true;
+			}
+			else if (this.mPopupShown)
+			{
+				// The popup was closed by something other than this manager. Forget it so that
+				// open requests show it again below instead of leaving the state stuck in ACTIVE.
+				this.mPopupShown = false;
+				this.mState = SpinningFootballManager.Activenum.NOT_ACTIVE;
+			}
+		}
 		if (!this.mSpinningFootball.gameObject.activeSelf && SpinningFootballManager.mDesiredFootballs > 0 && this.mState == SpinningFootballManager.Activenum.NOT_ACTIVE)
 		{
 			PopupManager.PolitePopup(this.mSpinningFootball, 0);
@@ -60,6 +80,7 @@
 			{
 				this.mHintText.Text = PeldevioLanguageManager.GetRandomHint();
 			}
+			this.mPopupShown = false;
 			this.mState = SpinningFootballManager.Activenum.ACTIVE;
 		}
 		else
